The lobby map-type button loses its highlight while it still deserves it. If a button is selected by keyboard or controller and the mouse merely passes over it, it drops to the idle look although it is still selected. Losing selection under the pointer does the same, and a button that is still selected when its object becomes active again comes up idle. The button should look highlighted as long as it is hovered or selected, and idle only when it is neither, so players can always tell which map type they are on. A hover left from before deactivation should still not carry over.

The button has two sources of highlight, the hover events of `_button` and the select and deselect callbacks of the event system, and today both feed the same pair of handlers. `OnSelect` calls `HandleBeginHover`, `OnDeselect` calls `HandleEndHover`, and `Awake` subscribes those same methods to `OnHoverEnter` and `OnHoverExit`. Nothing records which source asked for the highlight, so whichever event comes last decides the look.

That is fine while only one input device is in use. It breaks once the two overlap. Take a button selected with a controller, with the mouse then drifting across it. The present lines run `HandleBeginHover` for the selection, `HandleBeginHover` again for the pointer entering, and `HandleEndHover` when it leaves. The last call turns the bottom particles off, puts `_disabledMaterial` back and fades the selection group to 0. The event system still holds this button as selected, yet it looks like any other idle one.

The mirror case is just as wrong. The pointer rests on a button, the button is also selected, and navigation moves the selection elsewhere. `OnDeselect` calls `HandleEndHover` and the button goes idle under the pointer. It stays so until the pointer leaves and comes back, because no new hover event has a reason to fire.

The third gap is in `OnEnable`, which calls `HandleEndHover` unconditionally. Its comment explains that a hovered look left from before must not carry over, and that is right for hover. For selection it is too blunt: if the event system still points at this object when it becomes active again, no fresh `OnSelect` arrives, since the selection has not changed. The button then sits idle while being the current selection.

The cure is to remember the two facts separately and derive the look from them. I keep `_isHovered` and `_isSelected`, let each event change only its own flag, and have one method, `RefreshLook`, choose the highlighted look when either is true and the idle look when both are false. In the controller-and-mouse example the flags go from hover false, selected true to both true and back to hover false, selected true. The result is highlighted at every step, and the selection group keeps its target alpha of 1 instead of heading for 0.

An alternative that needs less state is to keep a hover flag only and ask the event system for the selection each time. I do not want that in the callbacks. As far as I know, `EventSystem` sends the deselect event before it replaces its current selection, so a query from inside `OnDeselect` would still find this button and keep it lit. A flag written by the callback itself does not depend on that order. A counter of active sources is the other option, but it drifts if one event is missed or repeated, while setting a boolean twice does no harm.

`OnEnable` is the one place where asking is right. Select and deselect events are not delivered to an inactive object, so `_isSelected` may be out of date after a spell of being disabled. I therefore read it afresh by comparing `currentSelectedGameObject` with this component's `gameObject`, which is the object the event system would send `OnSelect` to. `EventSystem.current` can be null while a scene is loading or being torn down, so that case counts as not selected. The hover flag is simply cleared, which keeps the protection the present comment describes.

Two sequences show what this does. A button is selected, its object is deactivated and reactivated, and the selection never moves: today it comes back idle, and with the new lines `_isSelected` becomes true and it comes back highlighted. If instead the selection moves away while the object is inactive, the flag still says true from before, but the comparison yields false and the button comes back idle. Trusting the old flag there would leave two buttons looking selected.

The handlers need to be split from the appearance they produce. The bodies of the two existing methods become `ShowIdle` and `ShowHighlighted`, and `HandleBeginHover` and `HandleEndHover` keep their names as thin event handlers. Since nothing calls them directly any more, their optional parameter loses its purpose, and so does the summary that explains it. Both are private, so the signature matters only to the subscriptions, which pass the argument anyway.

The root scale needs some care. Today every end of a hover or a selection tweens `transform` back to one over 0.1 seconds. If that stayed inside the idle look, a pointer leaving a selected button would no longer trigger it, and any scale put on the root by something else, probably the button's own press or hover effect, could stick. I move it into `ResetRootScale`, called from both end events whatever the resulting look, and from `Awake` and `OnEnable`, which have that reset today through `HandleEndHover`.

Order matters there. The highlighted look stops any tween running on the root, so in `HandleEndHover` and `OnDeselect` the reset has to come after `RefreshLook`, or it would be killed in the same call. `ResetRootScale` also kills tweens on the root before starting its own, so quick pointer movement does not stack them.

I considered skipping `RefreshLook` when the combined state has not changed. It would save a restarted tween when a hovered button is also selected, but begin events already restart those tweens today, towards the same target values, so there is nothing visible to gain. Leaving the check out also means the look is always reapplied in full, which is the more robust behaviour if something else has touched one of the targets.

One consequence is deliberate and worth knowing. A button that is selected and a different one under the pointer can now be highlighted together, and a button that becomes selected through a click probably stays lit after the pointer moves off. That is what follows from the look meaning hovered or selected. Image panning stays as it is: the idle look switches it off, and I do not make the highlight switch it on, because that is a separate question about the design.

A play-mode test should pin down the overlaps rather than the tween details: select, hover, unhover leaves the particle object active; select, hover, deselect does too; only the end of the second source turns it off, in either order. It should also cover reactivation with the selection kept, with the selection moved elsewhere in the meantime, with only a hover left over, and with no event system present. A last case worth having is a root scale other than one on a selected button, which should settle back to one after the pointer leaves.

@@ -1,10 +1,11 @@
 /*
- * Drives the hover and selection look of a lobby map-type button, so that mouse hover from the
- * UIButton and keyboard or controller selection share the same two handlers. Begin-hover turns on
- * the bottom particles, clears the disabled material, grows the floating background to 1.1 and
- * fades the selection group in. End-hover reverses these, resets the root scale to one and turns
- * off image panning. Awake and OnEnable both force the idle look, and each handler kills running
- * tweens on a target before starting a new one.
+ * Drives the highlighted and idle look of a lobby map-type button. Mouse hover from the UIButton
+ * and keyboard or controller selection are tracked apart, and the button is highlighted while at
+ * least one of them holds. The highlighted look turns on the bottom particles, clears the disabled
+ * material, grows the floating background to 1.1 and fades the selection group in. The idle look
+ * reverses these and turns off image panning. The end of a hover or a selection also resets the
+ * root scale to one. Awake starts idle, OnEnable drops the hover and reads the selection back from
+ * the event system, and running tweens on a target are killed before new ones start.
  */
 using DG.Tweening;
 using SongsOfConquest.Client.UI;
@@ -35,6 +36,11 @@
         private UIButton _button;
         [SerializeField]
         private CanvasGroup _selectionCanvasGroup;
+
+        // The button is highlighted while at least one of these is true.
+        private bool _isHovered;
+        private bool _isSelected;
+
         #endregion Fields
 
         #region MonoBehaviour
@@ -42,7 +48,8 @@
         private void Awake()
         {
             // Put the button in its idle look before any hover event can arrive.
-            HandleEndHover();
+            ShowIdle();
+            ResetRootScale();
 
             _button.OnHoverEnter += HandleBeginHover;
             _button.OnHoverExit += HandleEndHover;
@@ -50,9 +57,15 @@
 
         private void OnEnable()
         {
-            // Resets to idle each time the object becomes active, so a hovered look left when it
-            // was disabled does not carry over.
-            HandleEndHover();
+            // Select and deselect events do not reach an inactive object, so the selection is read
+            // back from the event system. A hover left when it was disabled does not carry over.
+            EventSystem eventSystem = EventSystem.current;
+
+            _isHovered = false;
+            _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+
+            RefreshLook();
+            ResetRootScale();
         }
 
         private void OnDestroy()
@@ -67,26 +80,67 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            HandleBeginHover();
+            _isSelected = true;
+
+            RefreshLook();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            HandleEndHover();
+            _isSelected = false;
+
+            RefreshLook();
+            ResetRootScale();
         }
 
         #endregion ISelectHandler, IDeselectHandler
 
         #region UIButton Callbacks
 
+        // The parameter of both handlers is required by the UIButton events; its value is ignored.
+        private void HandleBeginHover(IUIButton obj)
+        {
+            _isHovered = true;
+
+            RefreshLook();
+        }
+
+        private void HandleEndHover(IUIButton obj)
+        {
+            _isHovered = false;
+
+            RefreshLook();
+            ResetRootScale();
+        }
+
+        #endregion UIButton Callbacks
+
+        #region Look
+
+        private void RefreshLook()
+        {
+            if (_isHovered || _isSelected)
+            {
+                ShowHighlighted();
+            }
+            else
+            {
+                ShowIdle();
+            }
+        }
+
         /// <summary>
-        /// The parameter is optional so the method can serve as a UIButton event handler and also
-        /// be called directly; its value is ignored.
+        /// Call this after RefreshLook, because the highlighted look stops tweens on the root.
         /// </summary>
-        private void HandleEndHover(IUIButton obj = null)
+        private void ResetRootScale()
         {
             transform.DOKill();
 
+            transform.DOScale(Vector3.one, 0.1f);
+        }
+
+        private void ShowIdle()
+        {
             _bottomParticleSystem.gameObject.SetActive(false);
 
             _imagePanner.PanningEnabled = false;
@@ -101,8 +155,6 @@
 
             _floaterOverlay.SetActive(true);
 
-            transform.DOScale(Vector3.one, 0.1f);
-
             _colorOverlayImage.gameObject.SetActive(true);
 
             _selectionCanvasGroup.DOKill();
@@ -110,12 +162,12 @@
             _selectionCanvasGroup.DOFade(0.0f, 0.1f);
         }
 
-        private void HandleBeginHover(IUIButton obj = null)
+        private void ShowHighlighted()
         {
             _bottomParticleSystem.gameObject.SetActive(true);
 
-            // Only stops a running shrink of the root; begin-hover starts no root scale tween of
-            // its own.
+            // Only stops a running shrink of the root; the highlighted look starts no root scale
+            // tween of its own.
             transform.DOKill();
 
             // With no material set, the image falls back to the default UI material, which removes
@@ -135,6 +187,6 @@
             _selectionCanvasGroup.DOFade(1.0f, 0.2f);
         }
 
-        #endregion UIButton Callbacks
+        #endregion Look
     }
 }
